Equipment type buttons give no visible sign of which body part type is currently chosen. Each piece has a selection rim image wired in the inspector, but nothing ever shows or hides it, so the rim stays however the prefab left it. Type buttons should show that rim while they are the chosen body part, with only one shown at a time. The highlight should also be correct whenever a piece is set up again or becomes active, instead of keeping whatever colour or rim it last had. List buttons keep their green/white highlight and never show the rim.

Right now `Equip_Piece` has two looks for "selected". List buttons turn `Button_Image` green when clicked, and the previous `EquipManager.instance.LastSelectedButton` goes back to white. Type buttons hand themselves to `EquipManager.instance.EquipTypeSelected (this)` and change nothing visual. The comment above that case says so: type buttons leave the highlight and `LastSelectedButton` unchanged. The class also declares `SelectionRim_Image`, but nothing assigns or toggles it. That field is almost certainly meant for this, so the chosen body part type shows nothing on the buttons themselves.

The equip screen already drives a type selection. `EquipManager` calls `Body_Equiped_Piece.ButtonClicked()`, and `EquipTypeSelected` reads `selectedPiece.EquipConfig.Body_part` to decide which list to show. The state exists but cannot be seen. Take a concrete case. The screen opens and the body piece is clicked in code. Today every rim stays in its prefab state, either all on or all off. The player then taps the weapon type button, and again no rim changes. After the change, the body rim comes on at open. Tapping weapon turns the weapon rim on and the body rim off. Tapping weapon a second time leaves its rim on and calls `EquipTypeSelected` again, exactly as today.

I need somewhere to remember which type button is chosen. `EquipManager` keeps `LastSelectedButton` for list buttons. It probably has no matching field for type buttons, and I don't want this change to depend on new members elsewhere. So the piece class gets a private static reference to the type piece whose rim is shown. Every piece shares it, so the newly clicked type button can turn off the previous one's rim directly, the same way the list branch reaches into `LastSelectedButton.Button_Image`. Calling a private helper on another instance of the same class is fine in C#.

In the type branch, the previous rim is hidden when it belongs to a different piece. Then this piece becomes the chosen one and shows its rim, and only after that does the call to `EquipTypeSelected` run. With that order, anything the manager does during the call already sees the new state. The existing comment above the case would become false, so it changes to say that type buttons still leave the list highlight and `LastSelectedButton` alone and only move the rim to themselves.

The second gap is that the visual state is only touched at click time. A list button that was green stays green if `Setup` runs on it again for another item. A type button hidden with its panel and shown again keeps whatever rim it had. I want one place that derives the look from the state. For a list piece that means green if it is `LastSelectedButton` and white otherwise, with the rim hidden. For a type piece it means the rim shown exactly when it is the chosen type. `Setup` ends by calling this. `OnEnable` calls it too, so a piece that becomes active again redraws itself. I also expose a read-only `IsSelected` property. The refresh uses it, and other screens may find it handy. It answers from the static reference for type pieces and from `LastSelectedButton` for list pieces.

I considered moving the green/white logic of the list branch onto the refresh helper as well. The click path already keeps only one list button green. Rewriting it would reorder the log line and the assignments for no visible gain, so that branch stays as it is. The refresh only covers the cases the click path never reaches.

`IsSelected` on a list piece reads `EquipManager.instance`. `OnEnable` runs during instantiation, possibly before the manager's own setup, so that read is guarded with a null check on the instance. That matters less than it looks. At instantiation `ButtonContextType` still has its default, `EQUIP_TYPE` (the first enum member), so a fresh list button takes the type path first and only touches its rim. `EquipManager` sets `EQUIP_LIST` on list buttons afterwards. When the context changes away from `EQUIP_TYPE`, the setter hides the rim and drops the piece from the static reference if it was the chosen type. A piece switched to list use therefore never keeps a rim.

`SelectionRim_Image` may not be assigned on every prefab that uses this component. The inspect screen builds `Equip_Body` and others from `Equip_Piece`, and those are probably different prefabs. Rim toggling therefore goes through a small helper that does nothing when the image is missing. This is not a general null-guard pass. The rim is optional decoration, and a piece without one should simply show no type selection. `Button_Image` gets no such guard, because the list path already uses it unconditionally.

The static reference outlives scenes. I clear it in `OnDestroy` when it points at the piece being destroyed. A destroyed Unity object already compares equal to null, so the "previous rim" check would skip it anyway. Clearing it just keeps a dead wrapper from being held and keeps `IsSelected` honest. I leave `LastSelectedButton` alone. It belongs to the manager, and the existing null check in the list branch already copes with a destroyed button.

`Setup` is also called on the inspect screen's pieces and on the manager's six equipped pieces. For those, all in type context, the refresh only sets the rim, shown only for the one piece that is the chosen type. The inspect pieces are probably never clicked, so their rims end up hidden. That is the intended look for a non-selectable display. Their rarity colour, sprite and stars are set exactly as before, since the refresh runs after those three lines.

All type-context pieces share one choice. If some other screen ever made a type piece clickable, its click would take the rim from the equip screen's button. Today only the equip screen routes clicks to type buttons, and they all stand for the same "which body part" decision, so one shared selection is the right model.

Nothing a caller relies on changes shape. `ButtonClicked`, `Setup`, `ButtonContextType`, `ShardsAmount`, `EquipConfig` and the public image fields keep their names and signatures. The comparison chain in the list branch is untouched. `EquipTypeSelected` still receives the clicked piece on every type click, and `LastSelectedButton` is still written only by list clicks. The visible differences are the rim now following the chosen type, and `Setup`/`OnEnable` resetting a stale highlight.

A test should check these things. Clicking one type piece and then another leaves the rim enabled only on the second. Clicking the same type piece twice keeps its rim on. A list piece with `Setup` called while it is not `LastSelectedButton` ends white. Switching a chosen type piece to `EQUIP_LIST` hides its rim and makes `IsSelected` false. A piece with no rim image assigned survives all of these without error.

@@ -3,7 +3,9 @@
  * sprite, level stars and shard count, and on click either opens a comparison with the equipped
  * item of the same body part or reports itself to EquipManager as a body part type choice.
  * EquipConfig must be assigned before Setup or a click, since both read it, and ButtonContextType
- * decides which click behaviour runs.
+ * decides which click behaviour runs. Type buttons additionally show SelectionRim_Image while they
+ * are the chosen body part type; only one type button keeps its rim at a time, and list buttons
+ * never show it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 
 		private BUTTON_CONTEXT buttonContextType;
 
+		// The type button currently showing its selection rim. It is shared by every piece so that
+		// choosing another body part type can take the rim away from the previous one.
+		private static Equip_Piece selectedTypePiece;
+
 		public Equip_Config EquipConfig
 		{
 			get
@@ -76,6 +82,28 @@
 			set
 			{
 				buttonContextType = value;
+				// A piece that stops being a type button can no longer be the chosen type.
+				if (value != BUTTON_CONTEXT.EQUIP_TYPE) {
+					if (selectedTypePiece == this) {
+						selectedTypePiece = null;
+					}
+					SetSelectionRim (false);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True while this piece is the highlighted list button, or the type button showing its rim.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				if (ButtonContextType == BUTTON_CONTEXT.EQUIP_TYPE) {
+					return selectedTypePiece == this;
+				}
+				return EquipManager.instance != null && EquipManager.instance.LastSelectedButton == this;
 			}
 		}
 
@@ -92,9 +120,25 @@
 	
 		}
 
+		void OnEnable ()
+		{
+			// Lists and panels are switched on and off as a whole, so the highlight is brought in
+			// line with the current selection every time this piece becomes active again.
+			RefreshSelection ();
+		}
+
+		void OnDestroy ()
+		{
+			// A destroyed piece must not stay remembered as the chosen type.
+			if (selectedTypePiece == this) {
+				selectedTypePiece = null;
+			}
+		}
+
 		/// <summary>
 		/// Call after EquipConfig is set; it reads rarity, id and level from it and expects
-		/// EquipManager to hold a sprite for this Equip_ID.
+		/// EquipManager to hold a sprite for this Equip_ID. It also redraws the selection
+		/// highlight, so a piece set up again does not keep the look of an earlier selection.
 		/// </summary>
 		public void Setup ()
 		{
@@ -102,6 +146,31 @@
 
 			Equip_Image.sprite = EquipManager.instance.EquipButtonSprites [EquipConfig.Equip_ID];
 			EquipLevelStars.StarsAmount = EquipConfig.EquipLevel;
+			RefreshSelection ();
+		}
+
+		/// <summary>
+		/// Shows or hides the selection rim; a piece without a rim assigned simply shows none.
+		/// </summary>
+		private void SetSelectionRim (bool shown)
+		{
+			if (SelectionRim_Image != null) {
+				SelectionRim_Image.enabled = shown;
+			}
+		}
+
+		/// <summary>
+		/// List buttons are green while selected and white otherwise; type buttons show their rim
+		/// while they are the chosen type. List buttons never show the rim.
+		/// </summary>
+		private void RefreshSelection ()
+		{
+			if (ButtonContextType == BUTTON_CONTEXT.EQUIP_LIST) {
+				Button_Image.color = IsSelected ? Color.green : Color.white;
+				SetSelectionRim (false);
+			} else {
+				SetSelectionRim (IsSelected);
+			}
 		}
 
 		public void ButtonClicked ()
@@ -152,10 +221,18 @@
 
 					break;
 				}
-			// Type buttons pick a body part category and leave the highlight and
-			// LastSelectedButton unchanged.
+			// Type buttons pick a body part category and leave the list highlight and
+			// LastSelectedButton unchanged; they only move the selection rim to themselves.
 			case BUTTON_CONTEXT.EQUIP_TYPE: 
 				{
+					// Only one type button keeps its rim: the previous choice loses it before this
+					// one gains it, so clicking the same type twice leaves its rim shown.
+					if (selectedTypePiece != null && selectedTypePiece != this) {
+						selectedTypePiece.SetSelectionRim (false);
+					}
+					selectedTypePiece = this;
+					SetSelectionRim (true);
+
 					//EquipPiece BUTTON STORE TO MANAGER - type of body part
 					EquipManager.instance.EquipTypeSelected (this);
 
